The progress bar in the video player only displays progress. While a video plays, its position is overwritten every frame, so dragging it has no effect. While the video is paused, the handle moves but the picture does not follow.

Viewers should be able to press or drag the bar to jump to any point. Playback should hold during the drag, then continue if it was running or stay paused if it was not. Play/pause must behave sensibly during a jump. Panels should also be able to show current position and total length as text. A non-interactable bar stays display-only.

The connection between the player and the progress bar runs one way today. In Update, whenever the player is playing and the bar exists, the slider value is set to the current frame divided by the frame count. Nothing in that code reads the slider back, so whatever the viewer does to the bar never reaches the player.

A concrete case shows it. Take a clip of 300 frames at 25 frames per second, playing at frame 60. The bar shows 0.2. The viewer drags the handle to 0.5, and the next Update computes 61 / 300 and puts the handle back at about 0.203. If the clip is paused instead, the isPlaying condition is false, so the handle stays at 0.5 while the player remains on frame 60. On resuming, the bar jumps back to 0.2.

With the new lines, the same drag pauses the player and maps 0.5 to frame 150, because 0.5 times 300 is 150. That frame is assigned to the player, and once the seek has completed and the bar is released, playback continues from there. At the far right, 1.0 times 300 gives 300, which is one past the last frame, so FrameAt limits the result to 299. I round rather than truncate because the bar holds a float: 210 / 300 stored as a float and multiplied back lands just under 210, and truncation would turn a still press on the handle into a one-frame step backwards.

The obvious approach is to listen to the slider's onValueChanged and seek on every change. That is dangerous here, because Update writes the same value property and would trigger a seek on every played frame. Setting the value without notification would avoid it in this class, but PathVideoPlayer overrides Update and may well write the slider itself. So I act on value changes only between a press and a release. Any write from playback code outside that window is ignored, whoever makes it.

That means I need press and release on the bar's own object, where the Slider sits. An EventTrigger could supply them, but it also handles scrolling, clicks and everything else, which could take events away from parents of the bar. A small private component that implements only the pointer-down and pointer-up interfaces is narrower. It follows one pointer at a time and ignores buttons other than the left one, so a second finger cannot end the first finger's drag.

The order of the two components on a press matters. The Slider probably handles the press first and has already jumped to the pressed position when my handler starts, so that value change arrives before scrubbing is switched on. The press handler therefore passes the slider's current value through the same path as a drag. If the order is ever reversed, the change arrives while scrubbing is on and is handled as an ordinary move, so a plain tap on the track works either way.

Seeking on a VideoPlayer is asynchronous, and a drag can change the value on every frame. Assigning a new frame each time would pile up requests. I keep two numbers: the frame the viewer wants and the frame last requested from the player. Only one request is outstanding at a time. If seekCompleted arrives and the wanted frame has moved on, the newest one is requested and the positions in between are skipped. I compare against the requested frame, not the player's reported frame, because a decoder may settle on a neighbouring frame and the comparison might then never match.

Update must also leave the bar alone until the outstanding seek is done, not merely until the release. Otherwise the player could still report its old frame and the handle would flick back for a moment. The IsSeeking property covers both phases. It is protected so that a subclass with its own Update can respect it too; whether PathVideoPlayer calls the base Update or needs that check in its own still has to be checked.

The pause I make for a seek must not be mistaken for the viewer's pause. OnPlayPauseEvent currently decides from isPlaying alone. Suppose the viewer releases the bar and immediately taps pause while the seek is pending: isPlaying is false, so the present branch would call Play, the opposite of what they asked for. I record whether playback should continue afterwards and let the event read and change that wish while seeking. Outside a seek, the same two branches run with the same calls as before. The on-screen button also keeps its meaning, since a seek pause does not show it.

Looping needs one condition as well. VideoLoopPointReached calls Play when looping is on. If the end is reached just as the viewer presses the bar, or a drag to the last frame raises that event on some platform, Play would start the video under their finger. During a seek I skip it, and nothing is lost: if playback was running, the end of the seek calls Play anyway. SwitchLoopingOn itself is unaffected.

Closing and replacing a video need a clean slate. OnVideoCloseEvent clears the seek state before it stops the player, so a late seekCompleted finds nothing outstanding and returns, and a release that comes after closing cannot restart playback. InitVideo clears the same state before assigning the clip. The press component also reports a release when it is disabled, because a bar hidden in the middle of a drag would probably never receive its pointer-up, and the video would stay paused for good.

I bind the handlers in InitVideo, after InitVideoUI, instead of in Start. PathVideoPlayer overrides Start too, and binding there would depend on it calling the base, while InitVideo is private and goes on to play the clip. Since it runs for every clip, each handler is removed before it is added, so repeated videos do not stack up listeners. A bar whose slider is not interactable is left alone: the press handler returns before pausing anything. The same applies when the player cannot set its time or reports no frames.

The time text belongs with seeking because during a drag it tells the viewer where they are about to land. It is an optional serialized Text, so panels without one need no change. In the example clip, frame 150 shows "0:06 / 0:12", and the text is rebuilt only when the shown second changes. I derive it from frames and frame rate so that it agrees with the bar. It updates from Update during playback and from the wanted frame during a drag, so it does not wait for the seek.

Tests should pin down the mapping first: on 300 frames, 0 gives 0, 0.5 gives 150 and 1 gives 299. Next, several moves during one outstanding seek must lead to exactly one further request, for the last position. Playback should resume after release only if it was running before, and a pause tapped before the seek completes must hold. Closing mid-drag must not call Play, and ordinary playback must never cause a seek. The feature does rely on seekCompleted arriving for every request, so that is worth trying on each target platform.

@@ -7,12 +7,15 @@
  * progress slider and steps the loading animator from _entity's download progress.
  * OnVideoCloseEvent undoes this: it stops playback, hides the controls, releases the shared render
  * texture, destroys the cover texture and clears _entity.
+ * The progress slider also works as a seek bar: pressing or dragging it pauses the video, seeks to
+ * the chosen frame and, after the release, resumes playback if the video was playing before.
  */
 using System;
 using System.Collections;
 using LEGO.ModelSDK;
 using LEGO.ModelSDK.Assets;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -21,6 +24,51 @@
 {
     public class BaseVideoPlayer : MonoBehaviour
     {
+        /// <summary>
+        /// Added next to the progress bar's Slider at runtime. It reports one press at a time and
+        /// handles only pointer down and up, so all other events still reach the bar's parents.
+        /// </summary>
+        private class ProgressBarPressListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public event Action Pressed;
+            public event Action Released;
+
+            private bool _isPressed;
+            private int _pointerId;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // A second finger or another mouse button does not start a new press.
+                if (_isPressed || eventData.button != PointerEventData.InputButton.Left)
+                    return;
+
+                _isPressed = true;
+                _pointerId = eventData.pointerId;
+                Pressed?.Invoke();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (_isPressed && eventData.pointerId == _pointerId)
+                    Release();
+            }
+
+            /// <summary>
+            /// A bar that is hidden during a press gets no pointer up, so the press ends here.
+            /// </summary>
+            private void OnDisable()
+            {
+                if (_isPressed)
+                    Release();
+            }
+
+            private void Release()
+            {
+                _isPressed = false;
+                Released?.Invoke();
+            }
+        }
+
         [SerializeField]
         protected Image background;
         [SerializeField]
@@ -57,6 +105,11 @@
         protected Sprite windowModeSprite;
         [SerializeField]
         protected GameObject fullscreenButton;
+        /// <summary>
+        /// Optional. Shows the position and the length of the video, for example "0:06 / 0:12".
+        /// </summary>
+        [SerializeField]
+        protected Text progressTimeText;
         
         /// <summary>
         /// Owned by this instance: it is either created from disk cache bytes or instantiated from
@@ -99,6 +152,38 @@
         /// after making the background opaque.
         /// </summary>
         protected Color _backgroundColor;
+        /// <summary>
+        /// Marks that no frame is wanted or requested.
+        /// </summary>
+        private const long NoFrame = -1;
+        /// <summary>
+        /// True from the press on the progress bar until its release.
+        /// </summary>
+        private bool _isScrubbing;
+        /// <summary>
+        /// Whether playback continues once the seek is over. The player itself is paused meanwhile,
+        /// so isPlaying cannot tell.
+        /// </summary>
+        private bool _playAfterSeek;
+        /// <summary>
+        /// _wantedFrame follows the viewer's finger, while _issuedFrame is the one seek the player
+        /// is working on, or NoFrame when there is none.
+        /// </summary>
+        private long _wantedFrame = NoFrame;
+        private long _issuedFrame = NoFrame;
+        /// <summary>
+        /// The second last written to progressTimeText, so the text is only rebuilt when it changes.
+        /// </summary>
+        private int _shownSeconds = -1;
+
+        /// <summary>
+        /// True while the progress bar is held or a seek is still in flight. Playback must not move
+        /// the progress bar during that time.
+        /// </summary>
+        protected bool IsSeeking
+        {
+            get { return _isScrubbing || _issuedFrame != NoFrame; }
+        }
 
         /// <summary>
         /// The RawImage stays disabled until InitVideo has a render texture to show, and
@@ -137,10 +222,14 @@
         protected virtual void Update()
         {
             //Update for progress of the video
-            if (videoPlayer.isPlaying && videoProgressBar != null)
-            {
-                // Playback fraction, for example frame 150 of 300 frames sets the slider to 0.5.
-                videoProgressBar.GetComponent<Slider>().value = videoPlayer.frame / (float)videoPlayer.frameCount;
+            if (videoPlayer.isPlaying && !IsSeeking)
+            {
+                if (videoProgressBar != null)
+                {
+                    // Playback fraction, for example frame 150 of 300 frames sets the slider to 0.5.
+                    videoProgressBar.GetComponent<Slider>().value = videoPlayer.frame / (float)videoPlayer.frameCount;
+                }
+                ShowProgressTime(videoPlayer.frame);
             }
 
             if (loadingProgressAnimator != null && loadingProgressAnimator.gameObject.activeInHierarchy)
@@ -198,7 +287,9 @@
         /// </summary>
         private void VideoLoopPointReached(VideoPlayer source)
         {
-            if (_loopingOn)
+            // During a seek the video must not restart under the viewer's finger. ResumeAfterSeek
+            // calls Play afterwards if the video was playing.
+            if (_loopingOn && !IsSeeking)
             {
                 videoPlayer.Play();
             }
@@ -210,6 +301,9 @@
         /// </summary>
         private IEnumerator InitVideo(VideoClip clip)
         {
+            //A seek in the previous video must not carry over
+            ResetSeeking();
+
             //Pass in the video clip to play
             videoPlayer.source = VideoSource.VideoClip;
             videoPlayer.clip = clip;
@@ -246,6 +340,10 @@
             // firing stuck triggers.
             _finishedLoading = true;
             InitVideoUI();
+
+            // The frame count and frame rate are known only now that the video is prepared.
+            BindProgressBar();
+            ShowProgressTime(0);
 
             //Display video in render
             videoPlayer.targetTexture = _videoRenderTexture;
@@ -506,6 +604,159 @@
             }, 1);
         }
         
+        /// <summary>
+        /// Connects the progress bar to the player. It runs for every prepared video, so each
+        /// handler is removed before it is added and stays subscribed at most once.
+        /// </summary>
+        private void BindProgressBar()
+        {
+            if (videoProgressBar == null)
+                return;
+
+            videoPlayer.seekCompleted -= OnSeekCompleted;
+            videoPlayer.seekCompleted += OnSeekCompleted;
+
+            var slider = videoProgressBar.GetComponent<Slider>();
+            slider.onValueChanged.RemoveListener(OnProgressBarMoved);
+            slider.onValueChanged.AddListener(OnProgressBarMoved);
+
+            var pressListener = videoProgressBar.GetComponent<ProgressBarPressListener>();
+            if (pressListener == null)
+                pressListener = videoProgressBar.AddComponent<ProgressBarPressListener>();
+
+            pressListener.Pressed -= OnProgressBarPressed;
+            pressListener.Pressed += OnProgressBarPressed;
+            pressListener.Released -= OnProgressBarReleased;
+            pressListener.Released += OnProgressBarReleased;
+        }
+
+        /// <summary>
+        /// Holds playback and starts seeking. A bar that is not interactable stays a mere display.
+        /// </summary>
+        private void OnProgressBarPressed()
+        {
+            var slider = videoProgressBar.GetComponent<Slider>();
+            if (!slider.IsInteractable() || !videoPlayer.isPrepared || !videoPlayer.canSetTime || videoPlayer.frameCount == 0)
+                return;
+
+            // If the previous seek is still in flight, the player is paused because of it, and the
+            // value remembered at that time is still the right one.
+            if (!IsSeeking)
+                _playAfterSeek = videoPlayer.isPlaying;
+
+            _isScrubbing = true;
+            videoPlayer.Pause();
+
+            // The slider may have jumped to the pressed position before this handler ran.
+            OnProgressBarMoved(slider.value);
+        }
+
+        /// <summary>
+        /// Also called when playback moves the slider, so it only acts while the bar is held.
+        /// </summary>
+        private void OnProgressBarMoved(float value)
+        {
+            if (!_isScrubbing)
+                return;
+
+            _wantedFrame = FrameAt(value);
+            ShowProgressTime(_wantedFrame);
+
+            // While a seek is in flight, OnSeekCompleted picks up the newest wanted frame.
+            if (_issuedFrame == NoFrame && _wantedFrame != videoPlayer.frame)
+                IssueSeek();
+        }
+
+        private void OnProgressBarReleased()
+        {
+            if (!_isScrubbing)
+                return;
+
+            _isScrubbing = false;
+            ResumeAfterSeek();
+        }
+
+        private void IssueSeek()
+        {
+            _issuedFrame = _wantedFrame;
+            videoPlayer.frame = _issuedFrame;
+        }
+
+        /// <summary>
+        /// Compares with the requested frame and not with the player's own, which may settle on a
+        /// neighbouring frame.
+        /// </summary>
+        private void OnSeekCompleted(VideoPlayer source)
+        {
+            // The video was closed or replaced in the meantime.
+            if (_issuedFrame == NoFrame)
+                return;
+
+            if (_wantedFrame != _issuedFrame)
+            {
+                IssueSeek();
+                return;
+            }
+
+            _issuedFrame = NoFrame;
+            ResumeAfterSeek();
+        }
+
+        /// <summary>
+        /// Called on release and on seek completion; whichever comes last resumes the video.
+        /// </summary>
+        private void ResumeAfterSeek()
+        {
+            if (IsSeeking || !_playAfterSeek)
+                return;
+
+            _playAfterSeek = false;
+            videoPlayer.Play();
+        }
+
+        private void ResetSeeking()
+        {
+            _isScrubbing = false;
+            _playAfterSeek = false;
+            _wantedFrame = NoFrame;
+            _issuedFrame = NoFrame;
+            _shownSeconds = -1;
+        }
+
+        /// <summary>
+        /// The reverse of the fraction computed in Update, for example 0.5 of 300 frames gives
+        /// frame 150. The right end of the bar gives the last frame, 299.
+        /// </summary>
+        private long FrameAt(float fraction)
+        {
+            long lastFrame = (long)videoPlayer.frameCount - 1;
+            long frame = (long)Math.Round(fraction * (double)videoPlayer.frameCount);
+            return Math.Max(0, Math.Min(frame, lastFrame));
+        }
+
+        private void ShowProgressTime(long frame)
+        {
+            if (progressTimeText == null || videoPlayer.frameRate <= 0f)
+                return;
+
+            // The player reports frame -1 until it has shown its first frame.
+            int seconds = (int)(Math.Max(0, frame) / videoPlayer.frameRate);
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            int length = (int)(videoPlayer.frameCount / videoPlayer.frameRate);
+            progressTimeText.text = FormatTime(seconds) + " / " + FormatTime(length);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, for example 90 gives "1:30".
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
         public void SwitchLoopingOn(bool looping)
         {
             _loopingOn = looping;
@@ -518,6 +769,9 @@
 
             //Text on the descriptor doesn't disappear
             videoPlayer.GetComponent<RawImage>().enabled = false;
+
+            //Forget a running seek first, so that its end cannot start the video again
+            ResetSeeking();
 
             //Stop video playback
             videoPlayer.Stop();
@@ -567,19 +821,26 @@
         }
 
         /// <summary>
-        /// The on-screen button is shown only while paused.
+        /// The on-screen button is shown only while paused by the viewer; the short pause during a
+        /// seek does not show it. During a seek this changes what happens after the seek.
         /// </summary>
         public void OnPlayPauseEvent()
         {
-            if (videoPlayer.isPlaying) //Video on Play
+            bool isPlaying = IsSeeking ? _playAfterSeek : videoPlayer.isPlaying;
+
+            if (isPlaying) //Video on Play
             {
                 onScreenButton?.SetActive(true);
+                _playAfterSeek = false;
                 videoPlayer.Pause();
             }
             else //Video on Pause
             {
                 onScreenButton?.SetActive(false);
-                videoPlayer.Play();
+                if (IsSeeking)
+                    _playAfterSeek = true;
+                else
+                    videoPlayer.Play();
             }
         }
     }
